Once a wall's corner snap spheres are enabled, they stay at the corner positions they were created with. If the corners move, asking for the spheres again changes nothing, so users snap to stale points. Enabling them again should bring them to the current corners.

EnableBPointColliders creates its four spheres only when en is true and bPointsColliders is still null. Its only other branch requires en to be false. A call with true while the array exists therefore matches neither condition and falls through silently. The spheres are not parented to the wall, so nothing carries them along, and the method's own comment tells callers to disable and enable again if they want new corner values. Corners do change after creation: SimplePoint assigns p2 on a wall and p1 on the next one from outside. A stale sphere is worse than a missing one, because it still offers a snap target where no corner is.

I want a repeated enable to mean "make the spheres match the wall now". The method could destroy and recreate them, which is what the comment asks callers to do by hand. But that replaces the GameObjects, so anything holding one, such as a snap in progress, would probably lose it, and with Unity's deferred Destroy the old and new spheres could overlap until the end of the frame. Moving the existing objects avoids both. Parenting them to the wall is not enough either, since a corner can change without the wall's transform moving.

Take a wall whose p1 is (0,0,0) when the spheres are enabled and later becomes (0,0,0.1). Today a second call with true leaves the p1 sphere at (0,0,0); with the new branch the same object moves to (0,0,0.1). If the corners have not changed, the second call writes the same positions and has no visible effect. The first enable and the disable branch keep their conditions. A sphere that something else has destroyed is skipped, not recreated, so one lost object does not stop the other three from moving; a disable followed by an enable should still restore the full set.

The refresh happens only when a caller asks for it. I am not hooking it into vertex calculation, because that would touch every wall recalculation, and whoever enables snapping is better placed to choose the moment. Whether existing callers repeat the enable after a corner change still has to be checked. The comment has to change too, since it currently says that a second call does nothing. A test should enable, give all four corners distinct new values, enable again, and check that each slot holds the same GameObject as before at its own corner, in p1 to p4 order, so that a swapped index would show up.

@@ -370,8 +370,9 @@
     /// <summary>
     /// Enabling creates four sphere colliders of radius 0.05 on the SnapPoint layer, tagged
     /// WallBPoint, at the current p1–p4. They are not parented to the wall, so their positions are
-    /// fixed at creation. Calling again with true while they exist does nothing; to follow new
-    /// corner values, disable and then enable. Disabling destroys all four and clears the array.
+    /// not updated on their own. Calling again with true while they exist moves the same objects
+    /// to the current corner values, so a caller can refresh them after the corners change.
+    /// Disabling destroys all four and clears the array.
     /// </summary>
     public void EnableBPointColliders(bool en)
     {
@@ -409,6 +410,19 @@
             sp = go.AddComponent<SphereCollider>();
             sp.radius = 0.05f;
             bPointsColliders[3] = go;
+        }
+        else if (en)
+        {
+            // The spheres already exist, so they are moved and not recreated. References to them
+            // held elsewhere stay valid. The order matches the slots filled at creation.
+            Vector3[] corners = new Vector3[] { p1, p2, p3, p4 };
+            for (int i = 0; i < bPointsColliders.Length; i++)
+            {
+                if (bPointsColliders[i] != null)
+                {
+                    bPointsColliders[i].transform.position = corners[i];
+                }
+            }
         }
         else if (!en && bPointsColliders != null)
         {
